Placing a transform for a deck type always replaces its local scale along with its position and rotation. A caller that has scaled the object itself, for a hover zoom or a pop-in, loses that scale on every reposition and has to save and restore it by hand.

Let callers of ApplyLocationOverride, ApplyPoseOverride and ApplySelfPoseOverride ask for the object's current local scale to be kept. This should hold whether or not the deck type has its own override. Existing calls must behave exactly as they do now, and the other Apply methods stay unchanged.

Each Apply method takes a deck type and a Transform. When the deck type has an override, the override's local position, scale and rotation are all copied onto the transform. When it has none, an inherited pose method takes over. Scale is part of the package on a hit, and nothing in the two-argument signatures lets a caller say that only the placement is wanted.

That matters when something else owns the scale. Suppose a transform sits at local scale (1.2, 1.2, 1.2) because it is enlarged for a moment, and the override for its deck type holds position (0, 2, 0) and scale (1, 1, 1). ApplyLocationOverride moves it to (0, 2, 0) today and also snaps it back to (1, 1, 1). The caller can work around this by saving localScale first and writing it back after, but each such caller has to remember to do so.

I want that save and restore to live next to the poses, as a three-argument overload with a keepScale flag. It reads the local scale, runs the two-argument form, and writes the old scale back if the flag is set. With the values above, passing true leaves position (0, 2, 0) and scale (1.2, 1.2, 1.2), while passing false gives (0, 2, 0) and (1, 1, 1), the same as the two-argument call.

The obvious alternative is to skip the scale assignment inside the override branch. That covers only half the cases, because on a miss the inherited method does the writing and probably sets a scale of its own. Restoring afterwards handles both branches with one rule, and it does not require the inherited pose methods to learn about the flag. The scale is briefly written twice within the same call, which should never reach the screen because no frame is drawn in between.

I also prefer an overload to an optional parameter on the existing methods. The two-argument signatures stay exactly as they are, so existing calls bind to the same methods, and so does anything that was compiled against them or takes them as a delegate. A serialized switch on each override entry would be another route, but whether the scale should survive depends on what the caller is doing at that moment, not on the deck type. It would also alter the serialized data for no gain. GameCore's LocationCacheGroup creates its GainChip entry with a parameterless constructor, and that keeps working because I add no fields or constructors.

I limit this to three methods, one for each fallback that is not the smooth one: ApplyLocationOverride with ApplyPoseLocal, ApplyPoseOverride with ApplyPoseWorld, and ApplySelfPoseOverride with ApplyPose. ApplyPoseOverrideOrFallback and ApplyLocationFallback also fall back to ApplyPoseWorld, so a caller who needs the scale kept there can use ApplyPoseOverride. The methods that end in ApplyPoseSmooth are left out on purpose. Going by its name, it probably spreads its writes over several frames, and a restore straight after the call would then be overwritten. It still has to be checked that the other three inherited methods finish their scale write before returning, since the promise on a miss depends on it.

What is kept is the local scale, not the size in the world. If the parent is scaled, the object still follows the parent, which matches how the override values themselves are local. The class comment also needs attention: it says the fallback is the only difference between the methods, which stops being true once some of them can preserve scale. I narrow that claim to the two-argument methods and describe the overloads there.

A test should start from a transform with a distinctive local scale and an override holding a different one. For each of the three overloads, true should keep the starting scale while position and rotation come from the override, and false should match the two-argument call. The same pair of checks should run with a deck type that has no override, because that is the branch where a restore placed only around the override copy would fail.

@@ -2,11 +2,12 @@
  * Holds a location pose plus optional per-DeckType overrides and applies one of them to a
  * Transform. Every Apply method first looks up the deck type; on a hit it copies the override's
  * local position, scale and rotation onto the transform. On a miss it falls back to an inherited
- * pose method, and that fallback is the only difference between the methods. ApplyPoseOverride,
- * ApplyPoseOverrideOrFallback and ApplyLocationFallback all fall back to ApplyPoseWorld.
- * ApplyPoseOverrideOrReset, ApplyLocationOrReset and ApplyLocationOrDefault fall back to
- * ApplyPoseSmooth, while ApplyLocationOverride uses ApplyPoseLocal and ApplySelfPoseOverride uses
- * ApplyPose.
+ * pose method, and that fallback is the only difference between the two-argument methods.
+ * ApplyPoseOverride, ApplyPoseOverrideOrFallback and ApplyLocationFallback all fall back to
+ * ApplyPoseWorld. ApplyPoseOverrideOrReset, ApplyLocationOrReset and ApplyLocationOrDefault fall
+ * back to ApplyPoseSmooth, while ApplyLocationOverride uses ApplyPoseLocal and
+ * ApplySelfPoseOverride uses ApplyPose. The overloads taking keepScale run their two-argument
+ * form and can then put back the local scale the transform had before.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,20 @@
 		}
 	}
 
+	/// <summary>
+	/// As the two-argument form, but keepScale leaves the transform's current local scale in place.
+	/// </summary>
+	public void ApplyLocationOverride(DeckType id, Transform transform, bool keepScale)
+	{
+		Vector3 scale = transform.localScale;
+		ApplyLocationOverride(id, transform);
+		if (keepScale)
+		{
+			// Restored afterwards so that it also holds when the fallback set the pose.
+			transform.localScale = scale;
+		}
+	}
+
 	public void ApplyPoseOverride(DeckType id, Transform transform)
 	{
 		if (_overrides.TryGetValue(id, out var value))
@@ -54,6 +69,19 @@
 		else
 		{
 			ApplyPoseWorld(transform);
+		}
+	}
+
+	/// <summary>
+	/// As the two-argument form, but keepScale leaves the transform's current local scale in place.
+	/// </summary>
+	public void ApplyPoseOverride(DeckType id, Transform transform, bool keepScale)
+	{
+		Vector3 scale = transform.localScale;
+		ApplyPoseOverride(id, transform);
+		if (keepScale)
+		{
+			transform.localScale = scale;
 		}
 	}
 
@@ -97,6 +125,19 @@
 		else
 		{
 			ApplyPose(transform);
+		}
+	}
+
+	/// <summary>
+	/// As the two-argument form, but keepScale leaves the transform's current local scale in place.
+	/// </summary>
+	public void ApplySelfPoseOverride(DeckType id, Transform transform, bool keepScale)
+	{
+		Vector3 scale = transform.localScale;
+		ApplySelfPoseOverride(id, transform);
+		if (keepScale)
+		{
+			transform.localScale = scale;
 		}
 	}
 
